The session-length range in report filters only works when hands arrive in date order. A hand dated before the previous one gets a shortened, even negative, session length, and the next hand can then wrongly count as the start of a new session.

Hands arriving out of order should be measured from the start of the session their date falls in, given the hands processed so far. A late hand may open a session of its own, move a session's start back, or join two sessions. Verdicts already returned stay, and hands in date order keep today's results.

The session clock in ProcessReportHandData is two fields: a running length and the date of the hand processed just before. Each hand takes the gap between its date and that previous date. If the gap is above SessionsHelper.MaxInactiveIntervalInSession the length goes back to zero, otherwise the gap is added. The comment there says outright that hands are expected in date order and that an earlier date shortens the length.

Two things go wrong when that expectation fails. A negative gap can never exceed the limit, so a hand from a day earlier is treated as part of the current session and drags its length far below zero. The stored date then moves back to that old hand, so the next hand from the real session sees a huge gap and resets the clock. One stray hand therefore spoils its own verdict and also that of the hands after it.

Take four hands: day two at 20:00 and 20:10, then day one at 20:00, then day two at 20:12, assuming the limit lies somewhere between ten minutes and a day. The present code gives 0, 10, minus 1440 and 0 minutes. With a range of 0 to 5 minutes, the day-one hand is dropped although it opens its own session, and the 20:12 hand is kept although it is twelve minutes in. Measured properly, the lengths are 0, 10, 0 and 12, so the first and third hands pass and the other two do not.

The root cause is that a single running number cannot say which session a hand belongs to. I need to remember the sessions themselves, so I keep a list of spans, each with a start and an end, ordered by date. Any two neighbours in it are further apart than the inactivity limit. The length for a hand is then simply its date minus the start of its span, and it can never be negative.

Sorting inside the helper is the obvious alternative, but it does not fit. The method receives one hand and must answer at once, and the helper is used as a predicate over a sequence as well as inside processing loops, so it never has the whole set in hand. Clamping a negative gap to zero would be smaller, but it would still credit the day-one hand with the length of the day-two session. Requiring every caller to sort would leave the same trap for the next one, and whether they all sort today still has to be checked.

For hands in date order I keep the logic close to what it is now. The first hand, or one whose gap from the latest date is over the limit, opens a span; any other extends the newest span. Adding up the gaps since a session began and subtracting the start from the date give the same value, so ordered input gets the same lengths. A gap exactly equal to the limit still continues the session, since the comparison stays strictly greater. The only oddity is a very first hand dated within the limit of the minimum DateTime: today it counts time from that minimum, and now it starts at zero, which is what a first hand should get.

A hand dated before the latest one goes to PlaceLateHand. It walks back from the newest span, past every span that starts more than the limit after the hand. If the span it stops at ended more than the limit before the hand, or there is none, the hand opens a session of its own at that position. Otherwise the span stretches to cover the hand. Moving a start back can bring it within reach of the session before, in which case the two are joined and the hand is measured from the earlier start. Stretching an end needs no such check on the other side, because any later span was already found to be out of reach.

Order still matters in one respect, and I want the field comment to say so. With hands at 20:10, 20:05 and 20:20, and a limit of at least fifteen minutes, the present lengths are 0, minus 5 and 10. The new ones are 0, 0 and 15, because the 20:05 hand moves the start back. The 20:10 hand was already judged at zero and is not revisited; a streaming predicate cannot take back an answer.

I keep both existing fields, since the class is partial and its constructor sits in another part. _lastHandProcessedDate now holds the latest date seen, not the most recent call's date, so a late hand leaves it alone. The clock still moves before the tournament branch and still stands still when _allHandsMode is set. Ordered input costs a constant amount per hand, while a late hand may walk the list of sessions, which is probably short compared with the number of hands.

Tests should pin the four-hand example, including the verdict after the stray hand, because that is where the present code misleads most. They should also cover a start moving back, a hand exactly at the limit, and a late hand that joins two sessions: spans at T and one and a half limits later, with a hand halfway between, should measure three quarters of the limit. A repeat of the later hand should then measure one and a half limits. An ordered sequence should confirm that its lengths have not changed.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a hand belongs in a report, and keeps a running session length across calls.
- * Each call to ProcessReportHandData first moves the session clock forward using the hand's date.
+ * Each call to ProcessReportHandData first finds the session the hand's date falls in, also when
+ * hands arrive out of date order, and measures the session length up to that hand.
  * For tournament hands it then checks the rebuy count from the player's tournament summaries and
  * the tournament's stored info. Every hand that gets that far must pass the hand-data filter and
  * the session-length range. The fields ending in HitsAllHands let whole checks be skipped.
  */
 using System;
+using System.Collections.Generic;
 using ZenreVex.Database;
 using ZenreVex.DataModel;
 using ZenreVex.Poker;
@@ -14,6 +16,12 @@
 {
     public partial class ReportFilterHelper
     {
+        private sealed class SessionSpan
+        {
+            public DateTime Start;
+            public DateTime End;
+        }
+
         private readonly bool _tournamentsMode;
 
         private readonly PlayerStatisticsData _playerStatisticsData;
@@ -38,12 +46,16 @@
         private TournamentInfoRepository _tournamentInfoRepository;
 
         /// <summary>
-        /// Running session state carried from one call to the next, so results depend on the order
-        /// in which hands are processed.
+        /// Time from the start of its session to the hand being processed. Only the hands seen so
+        /// far count: a late hand can move a session's start, but earlier verdicts stay.
         /// </summary>
         private TimeSpan _currentSessionLength;
 
+        // The latest hand date seen so far, which is also the end of the newest session.
         private DateTime _lastHandProcessedDate;
+
+        // Oldest first; neighbours are always further apart than the inactivity limit.
+        private readonly List<SessionSpan> _sessionSpans = new List<SessionSpan>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ProcessReportHandData(ReportHandData data)
@@ -52,15 +64,22 @@
             // further down is skipped as well.
             if (!_allHandsMode)
             {
-                // A gap longer than the inactivity limit starts a new session at zero; otherwise
-                // the gap is added. Hands are expected in date order: an earlier date gives a
-                // negative gap, which is added and shortens the length.
-                if (data.Date - _lastHandProcessedDate > SessionsHelper.MaxInactiveIntervalInSession)
-                    _currentSessionLength = default;
+                if (_sessionSpans.Count > 0 && data.Date < _lastHandProcessedDate)
+                {
+                    _currentSessionLength = PlaceLateHand(data.Date);
+                }
                 else
-                    _currentSessionLength += data.Date - _lastHandProcessedDate;
+                {
+                    // A gap longer than the inactivity limit starts a new session at zero;
+                    // otherwise the hand extends the newest session.
+                    if (_sessionSpans.Count == 0 || data.Date - _lastHandProcessedDate > SessionsHelper.MaxInactiveIntervalInSession)
+                        _sessionSpans.Add(new SessionSpan { Start = data.Date });
 
-                _lastHandProcessedDate = data.Date;
+                    SessionSpan newest = _sessionSpans[_sessionSpans.Count - 1];
+                    newest.End = data.Date;
+                    _currentSessionLength = data.Date - newest.Start;
+                    _lastHandProcessedDate = data.Date;
+                }
             }
 
             if (!_tournamentsMode)
@@ -89,5 +108,35 @@
             return ReportFilter.ReportHandDataFilter.Hits(data) && 
                    (_allHandsMode || ReportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Contains(_currentSessionLength.TotalMinutes));
         }
+
+        /// <summary>
+        /// Places a hand dated before the latest one and returns how far into its session it lies.
+        /// </summary>
+        private TimeSpan PlaceLateHand(DateTime date)
+        {
+            TimeSpan limit = SessionsHelper.MaxInactiveIntervalInSession;
+            int index = _sessionSpans.Count - 1;
+            while (index >= 0 && _sessionSpans[index].Start - date > limit)
+                index--;
+
+            if (index < 0 || date - _sessionSpans[index].End > limit)
+            {
+                _sessionSpans.Insert(index + 1, new SessionSpan { Start = date, End = date });
+                return default;
+            }
+
+            SessionSpan span = _sessionSpans[index];
+            if (date > span.End) span.End = date;
+            if (date < span.Start) span.Start = date;
+
+            // An earlier start can bring the session before within reach; the two are then one.
+            if (index > 0 && span.Start - _sessionSpans[index - 1].End <= limit)
+            {
+                span.Start = _sessionSpans[index - 1].Start;
+                _sessionSpans.RemoveAt(index - 1);
+            }
+
+            return date - span.Start;
+        }
     }
 }
